The estimation summary reports fit only as a smoothed RLH, and that figure cannot be judged by itself. The RLH that guessing would give depends on how many alternatives each task has, so the same value can be good in one study and worse than chance in another. The summary text should also state the chance-level RLH for the data and the percent certainty, meaning how far the model has moved from chance toward perfect prediction. Both figures should be readable from the estimator after a successful run. Existing lines, the reported fit and the estimates must stay as they are.

The summary that goes to the progress window has one fit line, "Fit Statistic (RLH)", printed from AvgTotalRLH with three decimals. The result object gets the same number in Fit. RLH is a geometric mean likelihood per task, so its floor for a guessing respondent is one over the number of rows in the task. Nothing next to that line says what the floor is, so the reader has to know the design and work it out by hand.

A pair of examples shows why that matters. Take 1000 tasks with a settled total log-likelihood of -900. RLH is exp(-0.9), so the present summary prints 0.407 whatever the design looks like. If every task has four rows, chance is 0.25 and 0.407 is a clear improvement. If every task has two rows, chance is 0.500 and 0.407 is worse than guessing. Today the two cases produce the same fit line.

The baseline needed to tell them apart already has a home. The comment on _totalNullLogLikelihood describes it as the log-likelihood when every row gets exp(0), so each task scores log(1/rows), and _totalTasks sits right beside it as the task count. Dividing the first by the second and exponentiating gives the chance-level RLH. I therefore need no new pass over the respondents and no new input from the data provider.

For the second figure I use one minus the ratio of the model log-likelihood to the null log-likelihood, times 100. It is 0 at chance, 100 for perfect prediction and negative below chance. In the four-row example the null is about -1386.3, so the summary gains 0.250 and 35.1. In the two-row example the null is about -693.1, so it gains 0.500 and -29.8. The RLH line stays at 0.407 in both, but the two runs now read very differently.

One alternative is to derive the certainty from the smoothed RLH by taking its log and multiplying by the task count. I decide against it because the log of an averaged exponential is not the average of the logs; it would sit slightly high whenever the chain is noisy. Smoothing the total log-likelihood directly is just as cheap and keeps the ratio exact. I give it the same 0.99 and 0.01 weights and the same first-iteration start as AvgTotalRLH, so the two lines describe the same stretch of the chain.

The smoothing is easy to check by hand. If the first iteration totals -1386.3 and the second -1300, the average after two iterations is about -1385.4, which against the four-row null is roughly 0.06 percent. That slow start is how the RLH line already behaves, and it fades over a run of normal length. A very short run would report a certainty that lags the chain, exactly as its Fit does.

The running average can live in a local variable beside avgJumpSize, since only the loop and the lines just after it need it. ChanceFit and PercentCertainty do have to outlive the method, so they become read-only properties with private setters on the estimator. Putting them on the result object would read a little more naturally, but that type is probably declared elsewhere and its shape is shared. The result's Utilities is set to this same instance, so a caller holding the estimator has the numbers within reach.

Stale values need some thought, because nothing in the loop prevents a second run on the same instance. ChanceFit is recomputed just before the loop, and PercentCertainty is set to 0 there and only filled in once the loop completes, beside result.Fit. A run canceled inside the loop therefore leaves PercentCertainty at 0 and does not show the previous run's figure. A failure earlier in preparation would not reach that reset, so the documentation should tell callers to rely on the properties only after a successful run.

There are two degenerate inputs. With no tasks the chance level would be zero divided by zero, so I return 0 when _totalTasks is 0. When every task has a single row the null log-likelihood is 0, because log(1) is 0, and the certainty ratio has no meaning; I return 0 there too. The chance level for single-row tasks is still well defined, exp(0) or 1.000, so it needs no extra guard. I leave the existing RLH arithmetic alone in all of these cases.

Negative certainty I leave unclamped. Early in burn-in the betas can easily fit a little worse than all zeros, and in a finished run a negative number is precisely the warning a user should see. Designs that mix task sizes also work without special handling: 500 tasks of five rows and 500 of two rows give a null of about -1151.3 and a chance level of 0.316, which is the geometric mean of 0.2 and 0.5.

The new output belongs directly below the RLH line, with labels padded to the same column so the numbers still line up. Chance-level fit gets three decimals like RLH, and percent certainty gets one, since more would only show noise. The existing lines keep their wording and order. Anything that reads the summary by line position would notice the two additional lines; it is display text, so I consider that unlikely, but it is worth checking.

Tests should pin the chance level for uniform four-row tasks at 0.25 and for a mixed design at its geometric mean, both independent of the seed. With a fixed seed, Fit and the utilities should match what they are before the change, because none of the new arithmetic touches the random generator. I would also cover a run canceled from the progress callback after a successful one, expecting PercentCertainty to be 0, and single-row tasks, expecting 0 and not NaN.

@@ -47,6 +47,7 @@
 		/// <summary>
 		/// Sum over all tasks of minus the log of the task's row count, which is the log-likelihood
 		/// of the all-zero starting betas: every row gets exp(0), so each task scores log(1/rows).
+		/// ChanceFit and PercentCertainty use it as the baseline for a model that only guesses.
 		/// </summary>
 		private double _totalNullLogLikelihood;
 		/// <summary>
@@ -232,6 +233,12 @@
 				var firstPriorGraph = true;
 				DateTime startTime = DateTime.Now;
 				var avgJumpSize = _jumpSize;
+				// The chance level depends only on the task sizes, so one value serves the whole
+				// run. The certainty is cleared so that a run stopped inside the loop does not
+				// keep the figure of an earlier one.
+				ChanceFit = ComputeChanceFit();
+				PercentCertainty = 0.0;
+				var avgLogLikelihood = 0.0;
 				// Declared outside the loop so the rate after the loop can use it; there it equals
 				// TotalIterations + 1.
 				var iIteration = 1;
@@ -275,12 +282,16 @@
 					{
 						avgGraphMeanValues = false;
 						_reportingHelpers.AvgTotalRLH = _reportingHelpers.TotalRLH;
+						avgLogLikelihood = _totalLogLikelihood;
 					}
 					else
 					{
 						// Exponential smoothing with weight 0.01 on the new value, which damps the
 						// iteration-to-iteration noise of the reported fit.
 						_reportingHelpers.AvgTotalRLH = 0.99 * _reportingHelpers.AvgTotalRLH + 0.01 * _reportingHelpers.TotalRLH;
+						// The log-likelihood is smoothed by itself, because the log of the
+						// averaged RLH is not the average log-likelihood.
+						avgLogLikelihood = 0.99 * avgLogLikelihood + 0.01 * _totalLogLikelihood;
 					}
 
 					if (progress != null)
@@ -293,6 +304,8 @@
 							estimationSummaryWithFit.AppendLine();
 							estimationSummaryWithFit.AppendLine("Iteration                            {0,8}", iIteration);
 							estimationSummaryWithFit.AppendLine("Fit Statistic (RLH)                  {0,8:F3}", _reportingHelpers.AvgTotalRLH);
+							estimationSummaryWithFit.AppendLine("Chance-Level Fit (RLH)               {0,8:F3}", ChanceFit);
+							estimationSummaryWithFit.AppendLine("Percent Certainty                    {0,8:F1}", ComputePercentCertainty(avgLogLikelihood));
 							if (iIteration > 1)
 							{
 								var elapsed = DateTime.Now - startTime;
@@ -365,6 +378,7 @@
 					}
 				}
 				result.Fit = _reportingHelpers.AvgTotalRLH;
+				PercentCertainty = ComputePercentCertainty(avgLogLikelihood);
 				var elapsedTime = DateTime.Now - startTime;
 				// Uses iIteration after the loop, which counts one more than the iterations
 				// actually run.
@@ -648,6 +662,29 @@
 		}  // ComputeLogLikelihood
 
 		/// <summary>
+		/// RLH of a model that gives every row of a task the same probability. For example, tasks
+		/// of 4 rows give 0.25; mixed task sizes give the geometric mean of 1/rows.
+		/// </summary>
+		private double ComputeChanceFit()
+		{
+			if (_totalTasks == 0) return 0.0;  // no tasks, so there is no chance level
+			return Math.Exp(_totalNullLogLikelihood / _totalTasks);
+		}  // ComputeChanceFit
+
+		/// <summary>
+		/// Share of the distance from the null log-likelihood to zero that the given total
+		/// log-likelihood covers, times 100. For example, -900 against a null of -1386.3 gives
+		/// about 35.1; a fit worse than chance gives a negative value.
+		/// </summary>
+		private double ComputePercentCertainty(double logLikelihood)
+		{
+			// The null is zero when there are no tasks or every task has a single row; nothing
+			// can be predicted then, and the ratio would be undefined.
+			if (_totalNullLogLikelihood >= 0.0) return 0.0;
+			return 100.0 * (1.0 - logLikelihood / _totalNullLogLikelihood);
+		}  // ComputePercentCertainty
+
+		/// <summary>
 		/// Returns -0.5 times (beta - zAlpha)' lambda-inverse (beta - zAlpha) without the
 		/// normalizing constant, which cancels in the acceptance ratio. It relies on _zAlpha
 		/// already holding the current respondent's prior mean; for one variable with inverse 2 and
@@ -908,5 +945,18 @@
 		{
 			get { return _dataProvider.AnchorMethod != MaxDiffAnchorMethod.None; }
 		}
+
+		/// <summary>
+		/// RLH that pure guessing would give on the estimated data, for comparison with the
+		/// result's Fit. Rely on it only after EstimateAsync has finished successfully.
+		/// </summary>
+		public double ChanceFit { get; private set; }
+
+		/// <summary>
+		/// How far the model has moved from chance (0) toward perfect prediction (100), smoothed
+		/// over iterations like the result's Fit. It is negative when the model fits worse than
+		/// chance. Rely on it only after EstimateAsync has finished successfully.
+		/// </summary>
+		public double PercentCertainty { get; private set; }
 	}  // MaxDiffHb
 }  // BRASATEC.Analysis.MaxDiff.LegacyHb
